Working out whether a mark is selectable costs more than it needs to. The check climbs the full ancestor chain of both marks, even when one mark's parent already sits above the other's, and it climbs even when the buddy has no parent and the answer is already settled. Recomputing a mark's scaled area also reads the same parent and positions repeatedly. Both run per mark, so the waste grows with the document and the depth of its tree. Please cut the redundant work, leaving the selectability answers and the computed areas exactly as they are.

Two pieces of per-mark work stand out. `Selecteerbaar` rests on `AreBothMarksStillInMainTree`, which calls `BelongsToMainNodeTree` once for the mark's `Parent` and once for `Buddy?.Parent`. `UpdateWorldArea` rebuilds the scaled rectangle. I expect the first to be asked during hit testing and the second whenever marks are drawn or the scale changes, so both probably run for every mark many times over. How often exactly still has to be checked with a profiler, but the redundant work is plain from the code itself.

The two climbs know nothing of each other. If the buddy's parent lies on the mark's own ancestor chain, the first climb already walks through it on the way to the root, and the second climb then repeats that upper stretch. The same happens the other way round. Besides that, the loop reads `a.Parent` once in its condition and again in its body, so every step costs two reads. And the buddy is looked at only after the first climb has succeeded, so a mark whose buddy is missing or detached pays for a whole climb before the answer turns out to be false.

I want to settle the cheap case first: if either parent is null, the result is false without climbing. Then I climb from the mark's parent, stopping early if I reach the buddy's parent. If that happens, both marks share everything above that node, so a single climb from there decides for both. Otherwise I have the mark's root, and if it is not a `StartNode` the answer is false. Only then do I climb from the buddy's parent, and that climb may stop at the mark's parent, since that node is by then known to belong to the main tree.

Take a chain where S is the `StartNode`, A is under S, B under A and C under B, with the mark's parent at C and the buddy's parent at B. Today the first climb takes three steps and the second two, which with the doubled reads comes to twelve reads of `Parent` inside the loops. With the new approach the climb from C stops at B after one read, and the climb from B to S takes three, the last of which finds no parent. That is four reads, and the answer is true both times. If the buddy's parent is null instead, today's seven reads drop to none, and the answer stays false.

I considered remembering the result on the mark, but any ancestor can be moved or detached without the mark hearing of it, so a stored answer could go stale. `Node` removes a buddy from its own parent through `RemoveSatellite`, which is exactly the kind of change that must show up at once. Collecting one chain in a set would also catch parents that only share a higher ancestor, but it allocates on every query. In that sibling case both climbs still run to the root, and the only saving is the single read per step. I accept that.

In `UpdateWorldArea` the parent is fetched three times, each of the two positions twice, and the two divisions are each done twice. Holding these in locals leaves one fetch of the parent, one of each position and two divisions. With a=4, b=2, a parent position of (10, 20) and an own position of (3, 5), both forms give a square starting at (12, 24) with side 2. I keep the half side as `a / (2 * b)` rather than deriving it from the side, so the arithmetic stays in its present form.

I leave the assignments to `Height` and `Width` alone. Skipping them when the value is unchanged looks tempting, but their setters may do more than store a number, and that would need checking first. The guard for a mark without a parent also keeps its meaning: nothing is touched in that case.

Tests should pin the answers rather than the step counts: both marks on the same parent, one parent above the other in each direction, parents on separate branches, a parent that is itself the `StartNode`, one side under a detached root, both under the same detached root, and a missing buddy. The identity comparisons use `ReferenceEquals`, so the early stop depends only on meeting the very same node. For the area, the worked example above is enough, together with a parentless mark whose area and size stay put.

@@ -108,36 +108,61 @@
     /// </summary>
     public override JaNee Selecteerbaar => AreBothMarksStillInMainTree ? JaNee.Ja : JaNee.Nee;
 
-    public bool AreBothMarksStillInMainTree =>
-        BelongsToMainNodeTree(Parent) && BelongsToMainNodeTree(Buddy?.Parent);
+    public bool AreBothMarksStillInMainTree
+    {
+        get
+        {
+            Node ownParent = Parent;
+            Node buddyParent = Buddy?.Parent;
+            if (ownParent == null || buddyParent == null)
+                return false;
+
+            // If the buddy's parent lies on our own chain, one climb from there decides for both.
+            Node ownEnd = ClimbUntil(ownParent, buddyParent);
+            if (ReferenceEquals(ownEnd, buddyParent))
+                return ClimbUntil(buddyParent, null) is StartNode;
+            if (!(ownEnd is StartNode))
+                return false;
+
+            // Our own parent is known to be in the main tree now, so meeting it is enough.
+            Node buddyEnd = ClimbUntil(buddyParent, ownParent);
+            return ReferenceEquals(buddyEnd, ownParent) || buddyEnd is StartNode;
+        }
+    }
 
     internal void UpdateWorldArea(float a, float b)
     {
-        if (Parent != null)
+        var parent = Parent;
+        if (parent != null)
         {
             // Builds a square of side a/b centred on the parent position plus the mark's own
             // position. For example, a=4 and b=2 give side 2, starting 1 unit left of and above
             // that point. Width and Height take the unscaled a. Nothing changes while there is no
             // parent.
-            scaledArea = new Rectangle2D(Parent.Position.X + Position.X - a / (2 * b),
-                Parent.Position.Y + Position.Y - a / (2 * b), a / b, a / b);
+            var parentPosition = parent.Position;
+            var ownPosition = Position;
+            var side = a / b;
+            var halfSide = a / (2 * b);
+            scaledArea = new Rectangle2D(parentPosition.X + ownPosition.X - halfSide,
+                parentPosition.Y + ownPosition.Y - halfSide, side, side);
             Height = a;
             Width = a;
         }
     }
 
-    private bool BelongsToMainNodeTree(Node a)
+    private static Node ClimbUntil(Node a, Node stop)
     {
-        // A null node counts as outside the main tree. Otherwise the loop climbs to the root and
-        // checks its type.
-        if (a == null)
-            return false;
-        while (a.Parent != null)
+        // Returns stop if it is a itself or one of its ancestors, otherwise the root above a.
+        // With a null stop the climb always ends at the root.
+        while (!ReferenceEquals(a, stop))
         {
-            a = a.Parent;
+            Node next = a.Parent;
+            if (next == null)
+                break;
+            a = next;
         }
 
-        return a is StartNode;
+        return a;
     }
 
     internal abstract void Render(IGraphics graphics, IDrawingResources resources);
